When double-clicking a CM730 device node fails to load the device, the user gets no sign of it. A failed request only reaches the log, and a reply that is not usable device data is dropped silently, so the double-click seems to have done nothing. The user should be told on screen that the device could not be loaded and why, and be able to either try again on the spot or give up. Trying again should work even if the node has been disposed of meanwhile. A successful load should behave as it does today.

A double-click on the node copies the three injected references into locals and starts a thread that requests `/Remote/CM730/GetDevice` with the node's `Tag`. The result ends up in `deviceJToken`, and the information form only opens when that variable is not null. The comment above the thread says it plainly: a failure is logged, a result that is not a `JToken` is ignored, and either way no form opens. For the person at the screen both cases look the same as a double-click that never registered.

The cause is that the worker has only one outcome it acts on. The `Error` callback writes to the log and returns, and the `as JToken` cast in `Success` quietly yields null for anything else. After `Request()` the code no longer knows which of the two happened. To tell the user something useful I need a reason that survives until that point, and then a branch for the case where there is no device.

I keep the reason in a local string beside `deviceJToken`. It starts out as the text for an unusable reply, because that is the case that has no callback of its own, and the `Error` callback replaces it with a text that ends in the exception's message. This avoids a second flag and leaves the `Success` callback untouched. It rests on the callbacks having run by the time `Request()` returns, which the existing check on `deviceJToken` already assumes; that is probably how the client works, but it deserves a quick check, since an asynchronous client would now raise the prompt every time.

Calling `MessageBox.Show` straight from the `Error` callback would be shorter, but it would run on the fetch thread and miss the unusable reply. The success path already marshals through `RootGUI.BeginInvoke` and owns its dialog with `guiStack.Peek()`, so the prompt does the same. A plain OK box would report the failure but send the user back to the tree to double-click again. Retry and Cancel buttons cost nothing extra and suit a remote call, where a second attempt may well succeed.

Retrying means the fetch must be startable from somewhere other than the double-click, so its body moves into a private method that takes the three references as parameters. Calling `OnDoubleClick` again from the prompt is tempting but wrong: `Dispose` drops the injected references, and the prompt can stay open long after the node is disposed of. The retry would then pick up nulls and fail on the new thread. Passing the same references along keeps the promise that a running fetch has its own copies, and extends it to later attempts. `Tag` is still read when each request is built, as it is now.

Take a request that fails with an exception whose message is "timeout". Under the present lines the error is logged, `deviceJToken` stays null, the condition is false and the thread ends with nothing on screen. Under the new lines the same log entry is written, the reason becomes "获取CM730设备失败：timeout", and a warning box shows it with Retry and Cancel. Retry starts a fresh thread and request; Cancel ends the matter.

Now take a reply that arrives as the plain string "offline". The cast gives null, and today that is the end of it, with the debug log even claiming success. With the change the reason still holds its starting value, "服务器没有返回有效的CM730设备数据", and the user sees that text in the same prompt. A reply that is a `JToken` never reaches the new branch, so the form opens exactly as before.

One side effect needs care. Until now a failed fetch never touched the user interface, so a request that failed after the main window had closed simply ended its thread. `BeginInvoke` on a window without a handle throws `InvalidOperationException`, and unhandled on a worker thread that would bring the process down. I catch exactly that exception around the prompt's `BeginInvoke` and write a debug entry, since there is nobody left to ask. Two quick double-clicks that both fail can still give two prompts; each belongs to its own request, so I leave that alone.

The factory obtains the node through `GetAppBean("CM730DeviceNode")`, and neither that name nor the public members change, so it needs nothing. Tests with a fake client should pin down four things: an error gives a prompt containing the exception message, a reply that is no `JToken` gives the other text, Retry after `Dispose` sends a second request, and Cancel sends none. The message box itself is hard to drive automatically, so the last two probably need a manual pass.

@@ -2,8 +2,9 @@
  * Tree node for a CM730 device. On double-click it fetches the device record from the server on a
  * background thread and shows it in a modal CM730InformationForm. The request sends the node's Tag
  * as its argument. The dialog is shown through RootGUI.BeginInvoke on the UI thread, owned by the
- * top GUI entry, and CloseUI is called once it closes. The three injected references are copied
- * into locals before the thread starts.
+ * top GUI entry, and CloseUI is called once it closes. When no device could be loaded, a message
+ * box gives the reason and offers to retry. The three injected references are passed along as
+ * arguments, so the thread and any retry do not depend on the fields.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -33,15 +34,20 @@
 
         public override void OnDoubleClick()
         {
-            IAppSession appSession = AppSession;
-            IEventServerClient serverClient = ServerClient;
-            TorvoLin.IGUIStack guiStack = GUIStack;
-            // If the fetch fails it is logged, and if the result is not a JToken it is ignored;
-            // either way no form opens.
+            OpenDevice(AppSession, ServerClient, GUIStack);
+        }
+
+        // Works only on the references it is given, so a retry still runs after Dispose.
+        private void OpenDevice(IAppSession appSession, IEventServerClient serverClient, TorvoLin.IGUIStack guiStack)
+        {
+            // If the fetch fails or the result is not a JToken, no form opens and the user is asked
+            // whether to try again.
             new Thread(() =>
             {
                 log.Debug("调用远程任务模块获取CM730设备");
                 JToken deviceJToken = null;
+                // Holds for a reply that is not a JToken; the error callback replaces it.
+                string failureText = "服务器没有返回有效的CM730设备数据";
                 serverClient
                     .CreateRequest("/Remote/CM730/GetDevice", Tag)
                     .Success((deviceObject) =>
@@ -52,6 +58,7 @@
                     .Error((ex) =>
                     {
                         log.Error(ex, "远程任务模块未能成功获取CM730设备");
+                        failureText = "获取CM730设备失败：" + ex.Message;
                     }).Request();
                 if (deviceJToken != null)
                 {
@@ -65,10 +72,37 @@
                         form.CloseUI();
                     }));
                 }
+                else
+                {
+                    OfferRetry(failureText, appSession, serverClient, guiStack);
+                }
             }).Start();
         }
 
-        // Only drops the injected references; a fetch thread already running keeps its own copies.
+        // Called on the fetch thread; the question itself is asked on the UI thread.
+        private void OfferRetry(string failureText, IAppSession appSession, IEventServerClient serverClient, TorvoLin.IGUIStack guiStack)
+        {
+            try
+            {
+                guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                {
+                    DialogResult answer = MessageBox.Show(guiStack.Peek(), failureText, "CM730设备",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Retry)
+                    {
+                        OpenDevice(appSession, serverClient, guiStack);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The main window is already gone, so there is nobody left to ask.
+                log.Debug("主窗口已关闭，不再询问是否重试获取CM730设备");
+            }
+        }
+
+        // Only drops the injected references; a fetch thread already running, or a retry prompt
+        // still open, keeps its own copies.
         public override void Dispose()
         {
             AppSession = null;
